The spawner weapon can only ever drop one bullet per trigger pull, straight down from a fixed height above the weapon's x position. That rules out barrage-style weapons: a row of shells spread across an area, a rain of projectiles at random spots, or a drop that arrives one bullet after another. Designers should be able to set a bullet count, a horizontal width, an optional delay between drops and random placement in the inspector. Existing weapons must keep working as they do today: one bullet, same position, same cooldown, same UI feedback.

Today a shot works like this. Update checks that `Time.time` has passed `timeToFire` and that the root's `ShootCheck` reports `shoot`. It then calls Shoot and moves `timeToFire` forward by `1 / (stats.fireRateChanger * fireRate)`. Shoot plays the sound, shakes the camera, calls Shot, applies recoil and triggers the "Shot" animation. Shot makes exactly one `Instantiate` call. The bullet is placed at `new Vector3(transform.position.x, spawnHeight, 0)` and rotated -90 on z so it travels downward. Shot then sets the `MoveTrail` fields, runs `bulletCalculator.Calculate`, and reports the cooldown to the UI if `coolDownDisplay` is set. All the weapon can vary is where along x the single bullet appears, and that is always the weapon's own x.

For a weapon whose whole point is to call projectiles down from above, this is thin. It cannot cover an area, cannot scatter, and cannot stagger its impacts. A designer who wants any of those has to write a new component. Spawning, cooldown, shake and UI would then be split across two scripts that would soon drift apart.

I want the volley to be driven entirely by inspector fields on this component: a bullet count, a total horizontal width, a delay between successive bullets, and a flag for random placement. The defaults must reproduce the current behaviour exactly. That means a count of 1, width 0, delay 0, and random off. Every weapon prefab that exists keeps the serialized values it has now and gets the new fields at their defaults, so no existing weapon changes unless someone edits it.

The natural seam is Shot. Everything a single bullet needs, from instantiation through the `MoveTrail` setup to `Calculate`, belongs to one bullet. The cooldown UI report belongs to the trigger pull. I am splitting the per-bullet part into its own method that takes the x coordinate. Shot then decides how many bullets to spawn and where, and reports the cooldown once. That keeps the cooldown comment ("Same formula as Update") true and keeps the UI showing one cooldown per volley, which matches how `timeToFire` advances once per volley in Update. Shoot does not change. Sound, screen shake, recoil and the animation trigger still happen once per trigger pull, not once per bullet, which is what a player would expect from one volley.

Placement goes through a small helper that takes the bullet's index and the volley size. With random placement on, it returns the weapon's x plus `Random.Range(-half, half)`, where `half` is half the width. Otherwise, for a single bullet it returns the weapon's x unchanged. For several bullets it spreads them evenly from `x - half` to `x + half`, so the first and last bullets sit on the edges. The width is put through `Mathf.Max(0f, volleyWidth)` so a negative value in the inspector collapses to a point instead of mirroring the row. The count is put through `Mathf.Max(1, bulletsPerVolley)` at fire time, not only validated in Start. A zero typed into the inspector during play therefore still fires one bullet rather than silently firing nothing. I also log a warning from Start when the configured count is below 1, so the misconfiguration is visible. That warning goes before the early `return` in the cooldown branch, so it is always reached.

Here is an example with the defaults and a weapon at x = 10 with `spawnHeight` 60. The count resolves to 1, width is 0 and random is off, so the helper returns 10. One bullet spawns at (10, 60, 0), the same point the current line produces. Now set five bullets and width 8 with the weapon at x = 10. `half` is 4, and positions are `10 - 4 + 8 * i / 4` for i from 0 to 4, which gives 6, 8, 10, 12 and 14. The multiplication `width * index` happens in float before dividing by the int `count - 1`, so no integer truncation creeps in. A single bullet with random on and width 8 lands anywhere between 6 and 14. That is a useful "inaccurate strike" setting, so random placement is deliberately allowed for a count of 1 as well.

For the delay I use a coroutine, which needs `System.Collections` for `IEnumerator`. This is the only new import. It does not bring `System` into scope, so `Random` still resolves to `UnityEngine.Random`. When the count is greater than 1 and the delay is positive, Shot starts the coroutine. Otherwise it spawns the whole volley in a plain loop in the same frame. The default path therefore never touches a coroutine and behaves exactly as the current single `Instantiate` does. Inside the coroutine the wait comes before every bullet except the first, so the first bullet still lands on the frame the trigger is pulled. Feedback stays immediate.

Each delayed bullet reads `transform.position.x` when it spawns, not when the volley started. The row follows the weapon as the player moves, which reads as the player walking the barrage along. Freezing the origin would be an equally valid choice, but following the weapon matches how a single shot already tracks the weapon's current x. The `plat2D.enabled` check that sets `MoveTrail.local` is also evaluated per bullet, just as it is per shot today.

Overlap needs care. The cooldown still starts when the volley starts, using the unchanged formula. Take `fireRate` 10 with `fireRateChanger` 1: the cooldown is 0.1 s, while five bullets with a 0.1 s delay take 0.4 s to drop. Without a guard, Update would start a new volley every 0.1 s while earlier ones were still dropping, and the effective fire rate would quietly multiply. I am adding a private `volleyInProgress` flag. The coroutine sets it on entry and clears it when done, and Update only fires when it is false. On the immediate path the flag is never set, so the Update condition is unchanged in practice for every existing weapon. With the default `fireRate` of 0.25 and changer 1, the 4 s cooldown already dwarfs a short volley, so the guard rarely matters there.

One edge case of that flag is that deactivating the GameObject stops its coroutines, probably as happens when weapons are swapped. A volley cut short that way would leave `volleyInProgress` stuck at true and the weapon would never fire again. An `OnDisable` that clears the flag covers this. Disabling only the component does not stop the coroutine in Unity, but in that case the coroutine finishes normally and clears the flag itself. Either way the weapon recovers.

I considered making the cooldown scale with the bullet count, or starting it when the volley finishes. Both would change fire timing for existing weapons, or at least make the UI value disagree with the configured rate. So the cooldown stays exactly `1 / (stats.fireRateChanger * fireRate)`, and I am extending the Update comment to say that it starts with the volley and that no new volley begins while a delayed one is still dropping. I am also updating the class summary, which currently says the weapon fires BulletPrefab from above its x position, to describe the volley.

Nothing other code relies on is renamed. `BulletPrefab`, `spawnHeight`, `fireRate`, `coolDownDisplay` and the rest keep their names and defaults, and the new fields are additive. Code that builds a gun by setting `BulletPrefab` on a `SpawnerWeapon` keeps getting a weapon that drops one bullet per shot at its own x.

Tests should pin down several cases. A default weapon spawns exactly one bullet at (x, spawnHeight, 0) per shot. Five bullets over width 8 at x = 10 land at 6, 8, 10, 12 and 14. A count of 0 still spawns one bullet. With a positive delay, only the first bullet exists on the firing frame, the rest appear after the delay, and no second volley starts before the first finishes even when the cooldown has expired. Deactivating the weapon mid-volley and reactivating it lets it fire again. The cooldown UI is notified once per volley, not once per bullet.

@@ -1,10 +1,12 @@
+using System.Collections;
 using Mirror;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Fires BulletPrefab from a fixed height above this weapon's x position whenever the root object's
-/// ShootCheck reports shoot and the cooldown has passed.
+/// Fires a volley of BulletPrefab from a fixed height around this weapon's x position whenever the
+/// root object's ShootCheck reports shoot and the cooldown has passed. With the default volley
+/// settings a volley is a single bullet straight above the weapon.
 /// </summary>
 public class SpawnerWeapon : MonoBehaviour
 {
@@ -29,6 +31,15 @@
     private PlatformerCharacter2D plat2D;
     public int spawnHeight = 60;
     public bool coolDownDisplay;
+    // Number of bullets dropped per shot. Values below 1 still fire a single bullet.
+    public int bulletsPerVolley = 1;
+    // Total horizontal width, in world units, that the volley covers, centred on this weapon.
+    public float volleyWidth = 0f;
+    // Seconds between successive bullets of one volley. 0 drops the whole volley at once.
+    public float volleyDelay = 0f;
+    // Place each bullet at a random x within the volley width instead of spacing them evenly.
+    public bool randomVolleyPositions;
+    private bool volleyInProgress;
 
     void Start()
     {
@@ -37,6 +48,10 @@
         if (audioManager == null)
         {
             Debug.LogError("No audio manager");
+        }
+        if (bulletsPerVolley < 1)
+        {
+            Debug.LogWarning("bulletsPerVolley is below 1, a single bullet is fired per volley");
         }
         var UI = GameObject.Find("UIOverlay");
         
@@ -60,12 +75,13 @@
 
     void Update()
     {
-        if (Time.time > timeToFire && shootCheck.shoot)
+        if (Time.time > timeToFire && shootCheck.shoot && !volleyInProgress)
         {
             Shoot();
             // Cooldown is 1 / (fireRateChanger * fireRate). For example, fireRate 0.25 with
             // changer 1 gives 4 s, and changer 2 gives 2 s. A zero product gives an infinite
-            // float, so the weapon never fires again.
+            // float, so the weapon never fires again. The cooldown starts when a volley starts,
+            // and no new volley begins while a delayed one is still dropping.
             timeToFire = Time.time + 1 / (stats.fireRateChanger * fireRate);
         }
     }
@@ -104,17 +120,18 @@
     }
     void Shot()
     {
-        // The spawn y is spawnHeight in world units, not the barrel height. A -90 z rotation turns
-        // the bullet's local right axis to point downward.
-        var bullet = Instantiate(BulletPrefab, new Vector3(transform.position.x, spawnHeight, 0), Quaternion.Euler(0, 0, -90));
-
-        if (plat2D.enabled == true)
-            bullet.GetComponent<MoveTrail>().local = true;
+        int count = Mathf.Max(1, bulletsPerVolley);
+        if (count > 1 && volleyDelay > 0f)
+        {
+            StartCoroutine(SpawnVolley(count));
+        }
         else
-            bullet.GetComponent<MoveTrail>().local = false;
-
-        bullet.GetComponent<MoveTrail>().stats = stats;
-        bulletCalculator.Calculate(bullet);
+        {
+            for (int i = 0; i < count; i++)
+            {
+                SpawnBullet(VolleyX(i, count));
+            }
+        }
         if (coolDownDisplay)
         {
             // Same formula as Update, so the UI shows the same duration the shot actually costs.
@@ -125,4 +142,53 @@
         }
 
     }
+
+    IEnumerator SpawnVolley(int count)
+    {
+        volleyInProgress = true;
+        for (int i = 0; i < count; i++)
+        {
+            // The first bullet drops immediately, the rest wait volleyDelay each.
+            if (i > 0)
+                yield return new WaitForSeconds(volleyDelay);
+            SpawnBullet(VolleyX(i, count));
+        }
+        volleyInProgress = false;
+    }
+
+    // X position of bullet index out of count, read from the weapon's current position so a
+    // delayed volley follows the weapon.
+    float VolleyX(int index, int count)
+    {
+        float x = transform.position.x;
+        float width = Mathf.Max(0f, volleyWidth);
+        float half = width / 2f;
+        if (randomVolleyPositions)
+            return x + Random.Range(-half, half);
+        if (count <= 1)
+            return x;
+        return x - half + width * index / (count - 1);
+    }
+
+    void SpawnBullet(float x)
+    {
+        // The spawn y is spawnHeight in world units, not the barrel height. A -90 z rotation turns
+        // the bullet's local right axis to point downward.
+        var bullet = Instantiate(BulletPrefab, new Vector3(x, spawnHeight, 0), Quaternion.Euler(0, 0, -90));
+
+        if (plat2D.enabled == true)
+            bullet.GetComponent<MoveTrail>().local = true;
+        else
+            bullet.GetComponent<MoveTrail>().local = false;
+
+        bullet.GetComponent<MoveTrail>().stats = stats;
+        bulletCalculator.Calculate(bullet);
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops a running volley coroutine; clear the flag so the weapon
+        // can fire again once it is re-enabled.
+        volleyInProgress = false;
+    }
 }
